The portal user list can mislead after a refresh. If the portal update fails partway, the first load can come up empty even though local records exist. The "Get More" button and limit text appear when the last page is exactly full and nothing further exists. Sorting by portal type, online bill pay or the mobile column ignores expiry, so the limit can cut off rows that belong on the page. An exception during loading leaves the view marked as loading. Each refresh should show the right local rows, offer more only when more exist, and always finish loading.

I start from what a refresh has to deliver: one page of local portal users, in the order the grid claims, with an honest statement of whether more exist. Load does all of that in a single method today, and it goes wrong in four places. They belong together because each one decides whether the page in front of the user can be trusted.

The first is the empty list after a bad update. When no message is cached, Load passes DoPortalUpdate a callback that calls Update(true) and only then queries the local rows. The variable for those rows starts as an empty array. If Update(true) throws, the query never runs. DoPortalUpdate returns a string that is cached and shown as a tooltip, so it probably catches the failure and reports it that way. Load then binds the empty array next to a notice saying the list is not in sync.

That state is odd because it cures itself. The cached message is now non-null, so the next refresh takes the other branch, which only queries, and the local records appear. Nothing was wrong with the local data at any point; the first refresh simply never read it. For someone deciding whether a contact already has a portal, an empty list is worse than a slightly stale one.

The fix is to let the rows start as null and treat null as "not read yet". After the optional update, a plain check for null decides whether the local query still has to run under the busy indicator. That one condition covers the cached-message case, which always arrives with null, and the failed-update case. A successful query that finds nothing yields an empty list, not null, so it does not trigger a second read.

I considered a try/finally inside the callback, so that the query would run even while an exception from Update(true) is passing through. I don't like it: a second failure there would replace the first, and the message given to the user would describe the wrong problem. Reading afterwards leaves the callback and the reporting of the update as they are. If the query itself fails inside the callback it is tried once more, which I accept, because that second attempt is the same call every later refresh makes.

The second problem is the Get More button. The buffer constant is 0, so the query asks for exactly ResultLimit rows, and the button shows when the count is greater than or equal to that limit. A count equal to the limit cannot tell "exactly this many" from "cut off here". Take a limit of 100 and 100 matching rows. The query asks for 100, gets 100, and 100 >= 100 shows both the button and the limit text, though there is nothing further to get.

Asking for one row beyond the limit settles it. With the same 100 rows the query asks for 101, gets 100, and 100 > 100 is false, so there is no button. With 101 rows it gets 101, the extra one is dropped, 100 are bound and the button appears. A separate count query would also answer the question, but it would run the whole union a second time for one boolean. The buffer constant already marks the spot where a spare row was meant to go, although raising it alone would bind the extra row and keep the loose comparison.

Trimming and the more-rows answer have to come from the same fetched list, so I put them in a small private type built from the rows and the limit. The remaining arithmetic risk is a limit of int.MaxValue, where adding one would overflow. In that case I pass the limit through unchanged; the answer is then simply that there are no more rows.

The third problem is which rows the limit keeps. BuildQuery computes PortalUserTypeWithExpired, OnlineBillPay and MobileCS with expiry taken into account, and both flags read as false once a record has expired. GetColumnName, however, sorts those properties by the stored PortalUserTypeKey, OnlineBillPayEnabled and MobilecsEnabled columns. The ordering goes into the Limit call, so this is more than cosmetic: it selects the page by values the user never sees.

Suppose the limit is 2 and three portals sit in the same group, all with OnlineBillPayEnabled true, where keys 1 and 2 have expired and key 3 is active. Sorting descending on the stored flag makes all three equal, and if ties go to the lower key the page holds 1 and 2, both displayed as false. The only portal displayed as true is missing. Sorting on the computed column puts key 3 first, followed by key 1. The computed columns already carry the grid's property names, so returning the property name is enough. GroupOrder is itself a computed column, so sorting on one should be nothing new for the query.

The fourth problem is the loading flag. Load sets Loading to true before fetching and to false only after the selection is restored, with nothing protecting the stretch between. Any exception from the fetch or the rebind leaves the view in its loading state. A finally block resets it, and the exception still travels to the caller as it does now. I hold the view in a local so the flag is cleared on the same object it was set on. The selection is still restored while Loading is true, because the view may depend on that.

With those pieces in place, Load reads as a short sequence and the details move into private helpers. The two SetDataBinding calls were identical apart from their rows, so they become one helper and the staff and client flags are still computed by the same expressions. The empty list for a new view remains backed by a real List instead of an array, so it does not become fixed in size. The limit panel keeps its texts and its rule that it only shows when there is text.

For callers, BuildQuery returns the same expression as before, which matters because the portal menu and the search box both use it directly. FindPortalView calls RefreshData with a key, and that still loads first and then selects. What users will notice is a different row order for the three columns, no button on an exactly full last page, and, after a failed update, a second busy indicator followed by real rows where there was a blank grid.

Tests should pin the boundary first: limit minus one, exactly the limit, and one over, checking both the bound count and ShowGetMoreButton. Next comes an update that throws before the query, where the local rows must be bound and the message kept. An update that succeeds with no rows must query only once. A query that throws must leave Loading false. Finally, a mixed set of expired and active portals with a small limit should confirm that the page follows the displayed values; whether GetSortElements passes computed names through untouched is worth checking there too.

@@ -4,9 +4,10 @@
  * PortalUserView moves the Load and LoadData event handlers to the new view and binds it to an
  * empty list. Either event leads to Load. Load builds a query from the view's filters, the
  * contact's email addresses and names, and the grid's sort columns, runs it, rebinds the grid and
- * restores the selection. While no portal update message is cached, Load also runs a portal update
- * first. BuildQuery tags each row with a group number, and PortalDataFilter turns that number into
- * a group caption.
+ * restores the selection. It asks for one row more than the view shows, so it knows whether further
+ * rows exist. While no portal update message is cached, Load also runs a portal update first; when
+ * that update fails, the local records are still shown. BuildQuery tags each row with a group
+ * number, and PortalDataFilter turns that number into a group caption.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// PortalDataFilter shows this value as empty text.
         /// </summary>
         private const int Unused = 4;
+        /// <summary>
+        /// Rows requested beyond the view's ResultLimit. They are never shown; their presence
+        /// proves that the limit cut something off.
+        /// </summary>
+        private const int LookAheadRowCount = 1;
 
         public PortalUserPresenter([NotNull] IDataService dataService, [NotNull] ContactCardViewModel contactCardViewModel)
         {
@@ -136,9 +142,18 @@
                 return;
             }
 
+            BindRows(_portalUserView, new List<PortalUserViewModel>());
+        }
+
+        /// <summary>
+        /// Replaces the rows of the view and passes on which kinds of portal user the contact
+        /// supports.
+        /// </summary>
+        private void BindRows([NotNull] PortalUserView view, [NotNull] IList<PortalUserViewModel> rows)
+        {
             ContactType contactType = _contactCardViewModel.ContactType;
-            _portalUserView.SetDataBinding(
-                new BindingList<PortalUserViewModel>(),
+            view.SetDataBinding(
+                new BindingList<PortalUserViewModel>(rows),
                 ContactTypes.SupportsNetStaff(contactType),
                 ContactTypes.SupportsNetClient(contactType) && FirmSettings.Instance.OnlineBillPayEnabled);
         }
@@ -162,17 +177,15 @@
         }
 
         /// <summary>
-        /// Maps grid property names to entity columns for sorting. Computed columns sort by their
-        /// source column: PortalUserTypeWithExpired sorts by PortalUserTypeKey. Any other name maps
-        /// to null.
+        /// Maps grid property names to query columns for sorting. Columns that BuildQuery computes
+        /// sort by the computed value, so the rows kept by the result limit follow the values the
+        /// grid displays. Any other name maps to null.
         /// </summary>
         [CanBeNull]
         private static string GetColumnName([NotNull] string propertyName)
         {
             switch (propertyName)
             {
-                case "PortalUserTypeWithExpired":
-                    return PortalUserEntity.PortalUserTypeKey;
                 case "Login":
                     return PortalUserEntity.Login;
                 case "FirstName":
@@ -181,10 +194,11 @@
                     return PortalUserEntity.LastName;
                 case "EmailAddress":
                     return PortalUserEntity.EmailAddress;
+                // BuildQuery adds these columns under the grid's own property names.
+                case "PortalUserTypeWithExpired":
                 case "OnlineBillPay":
-                    return PortalUserEntity.OnlineBillPayEnabled;
                 case "MobileCS":
-                    return PortalUserEntity.MobilecsEnabled;
+                    return propertyName;
                 default:
                     return null;
             }
@@ -227,6 +241,8 @@
                     Expression.IfThenElse(Fields.RegistrationDate.IsNull() & Fields.RegistrationSentDate.IsNotNull(),
                                           Expression.Constant(SetupStrings.PortalUserPresenter_UnregisteredPortalPrefix + Fields.Login),
                                           Fields.Login))
+                // The next three columns must keep the grid's property names: GetColumnName sorts
+                // by them.
                 .Extend(new FieldReference("PortalUserTypeWithExpired"), Expression.Constant(Expression.IfThenElse(expired, expiredType, Fields.PortalUserTypeKey)))
                 .Extend(new FieldReference("OnlineBillPay"), Expression.Constant(!expired & Fields.OnlineBillPayEnabled == true))
                 .Extend(new FieldReference("MobileCS"), Expression.Constant(!expired & Fields.MobilecsEnabled == true))
@@ -293,32 +309,63 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and does nothing when no view is attached.
+        /// Fetches one page of rows, rebinds the grid, restores the selection and updates the
+        /// result-limit panel. Runs on the UI thread and does nothing when no view is attached.
         /// </summary>
         private void Load()
         {
-            if (_portalUserView == null)
+            PortalUserView view = _portalUserView;
+            if (view == null)
             {
                 return;
             }
 
-            int resultLimit = _portalUserView.ResultLimit;
-            // The buffer is zero, so the query limit equals the view's ResultLimit.
-            const int resultLimitBuffer = 0;
-
-            Expression query = BuildQuery(
-                GetRestriction(_portalUserView.ApplyFilterEventArgs) & _portalUserView.ShortcutFilterExpression, _contactCardViewModel)
-                .Limit(resultLimit + resultLimitBuffer, GetOrderingList(_portalUserView.SortedColumns));
-
-            _portalUserView.Loading = true;
-
-            IList<PortalUserViewModel> portalUserViewModels = new PortalUserViewModel[0];
-
-            Form parentForm = _portalUserView.FindForm();
+            int resultLimit = view.ResultLimit;
+            Expression query = BuildPageQuery(view, resultLimit);
+            PortalUserPage page;
+
+            view.Loading = true;
+            try
+            {
+                page = new PortalUserPage(FetchPortalUsers(view.FindForm(), query), resultLimit);
+                BindPage(view, page);
+            }
+            finally
+            {
+                // A failed fetch or rebind must not leave the view in its loading state.
+                view.Loading = false;
+            }
+
+            UpdateResultLimitPanel(view, page.HasMoreRows);
+        }
+
+        /// <summary>
+        /// Builds the query for the view's filters and sort columns, limited to one page plus the
+        /// look-ahead row.
+        /// </summary>
+        [NotNull]
+        private Expression BuildPageQuery([NotNull] PortalUserView view, int resultLimit)
+        {
+            // The largest possible limit has no room for a look-ahead row and would overflow.
+            int rowsToFetch = resultLimit < int.MaxValue ? resultLimit + LookAheadRowCount : resultLimit;
+
+            return BuildQuery(
+                GetRestriction(view.ApplyFilterEventArgs) & view.ShortcutFilterExpression, _contactCardViewModel)
+                .Limit(rowsToFetch, GetOrderingList(view.SortedColumns));
+        }
+
+        /// <summary>
+        /// Reads the local portal users, after a portal update when no update message is cached
+        /// yet. A failed update does not prevent the local records from being read.
+        /// </summary>
+        [NotNull]
+        private IList<PortalUserViewModel> FetchPortalUsers([CanBeNull] Form parentForm, [NotNull] Expression query)
+        {
+            // Null means that the local records have not been read yet.
+            IList<PortalUserViewModel> portalUserViewModels = null;
 
             // DoPortalUpdate runs Update(true) and then queries through a cloned data service
-            // inside its callback; its return value becomes the cached message. Once a message is
-            // cached, later loads only query, under a modal busy indicator.
+            // inside its callback; its return value becomes the cached message.
             if (_portalUserUpdateMessage == null)
             {
                 _portalUserUpdateMessage = PortalUserPortalOperation.DoPortalUpdate(
@@ -329,7 +376,10 @@
                         portalUserViewModels = GetPortalUserViewModels(_dataService.Clone(), query);
                     });
             }
-            else
+
+            // Either a message was cached already and no update ran, or the update stopped before
+            // it reached the query. Both cases read the local records here.
+            if (portalUserViewModels == null)
             {
                 ThreadTools.CallWithModalBusyIndicator(
                     reportProgress => portalUserViewModels = GetPortalUserViewModels(_dataService.Clone(), query),
@@ -337,42 +387,48 @@
                     parentForm);
             }
 
+            return portalUserViewModels ?? new PortalUserViewModel[0];
+        }
+
+        /// <summary>
+        /// Shows the page in the grid and keeps the portal selected that was selected before.
+        /// </summary>
+        private void BindPage([NotNull] PortalUserView view, [NotNull] PortalUserPage page)
+        {
             // The selection is captured before rebinding, because rebinding replaces the rows. The
             // portal is then reselected by its key, and null clears the selection.
-            PortalUserViewModel currentlySelectedPortal = _portalUserView.SelectedPortal;
-
-            ContactType contactType = _contactCardViewModel.ContactType;
-            _portalUserView.SetDataBinding(
-                new BindingList<PortalUserViewModel>(portalUserViewModels),
-                ContactTypes.SupportsNetStaff(contactType),
-                ContactTypes.SupportsNetClient(contactType) && FirmSettings.Instance.OnlineBillPayEnabled);
+            PortalUserViewModel currentlySelectedPortal = view.SelectedPortal;
+
+            BindRows(view, page.Rows);
 
             if (currentlySelectedPortal != null)
             {
-                _portalUserView.SelectPortal(currentlySelectedPortal.PortalUserKey);
+                view.SelectPortal(currentlySelectedPortal.PortalUserKey);
             }
             else
             {
-                _portalUserView.SelectPortal(null);
-            }
-            _portalUserView.Loading = false;
-
+                view.SelectPortal(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the list may be out of sync and when the limit left rows out.
+        /// </summary>
+        private void UpdateResultLimitPanel([NotNull] PortalUserView view, bool hasMoreRows)
+        {
             StringBuilder resultLimitText = new StringBuilder();
 
             // The out-of-sync text is added unless the cached message is an empty string.
             if (_portalUserUpdateMessage == null || _portalUserUpdateMessage.Length > 0)
                 resultLimitText.Append(StringFormatter.Format(SetupStrings.PortalUserPresenter_PortalListNotInSyncResultLimitedMessage, BrandManager.GetString("NetFirm_CS")));
 
-            // A full page means more rows may exist. For example, with a limit of 100 and 100 rows
-            // returned, the Get More button is shown.
-            bool getMoreVisible = portalUserViewModels.Count >= resultLimit;
-            if (getMoreVisible) resultLimitText.Append(Strings.ResultLimitPanelText);
-
-            _portalUserView.ResultLimitText = resultLimitText.ToString();
-            _portalUserView.ResultLimitIconToolTip = _portalUserUpdateMessage ?? string.Empty;
-            _portalUserView.ShowGetMoreButton = getMoreVisible;
+            if (hasMoreRows) resultLimitText.Append(Strings.ResultLimitPanelText);
+
+            view.ResultLimitText = resultLimitText.ToString();
+            view.ResultLimitIconToolTip = _portalUserUpdateMessage ?? string.Empty;
+            view.ShowGetMoreButton = hasMoreRows;
             // The panel is shown only when at least one of the two texts was appended.
-            _portalUserView.SetResultLimitVisible(_portalUserView.ResultLimitText.Length > 0);
+            view.SetResultLimitVisible(view.ResultLimitText.Length > 0);
         }
 
         [NotNull]
@@ -462,6 +518,41 @@
             }
             Load();
             _portalUserView.SelectPortal(portalUserKey);
+        }
+
+        /// <summary>
+        /// The rows to show for one result limit. Built from the fetched rows including the
+        /// look-ahead row, which is dropped here. For example, with a limit of 100, 100 fetched
+        /// rows are the complete list, while 101 fetched rows give 100 rows and HasMoreRows.
+        /// </summary>
+        private sealed class PortalUserPage
+        {
+            [NotNull]
+            private readonly IList<PortalUserViewModel> _rows;
+            private readonly bool _hasMoreRows;
+
+            public PortalUserPage([NotNull] IList<PortalUserViewModel> fetchedRows, int resultLimit)
+            {
+                _hasMoreRows = fetchedRows.Count > resultLimit;
+                _rows = _hasMoreRows ? fetchedRows.Take(resultLimit).ToList() : fetchedRows;
+            }
+
+            [NotNull]
+            public IList<PortalUserViewModel> Rows
+            {
+                get
+                {
+                    return _rows;
+                }
+            }
+
+            public bool HasMoreRows
+            {
+                get
+                {
+                    return _hasMoreRows;
+                }
+            }
         }
 
         /// <summary>
